SampleRateStatus describes its rate as nullable, but once a rate is known it cannot go back to unknown: assigning null fails with an InvalidOperationException and the old rate stays in place. A device that loses its rate should be able to report that. Clearing should succeed, and subscribers need a way to learn of it without being handed a made-up rate. Notifications for real rates should stay as they are.

The SampleRate property is a Nullable<SampleRate>, so null is a legitimate value for it, and the setter accepts it as far as the type goes. The trouble comes after the equality check. The setter goes straight on to build a SampleRateEventArgs from (SampleRate)value, and that cast throws InvalidOperationException when value is null. Since this happens before the assignment to sampleRate, the stale rate survives and no handler hears anything. The setter is protected, so it is a derived class that runs into this, most likely at the moment a device stops reporting a rate.

Clearing needs its own branch ahead of the cast. The harder question is what to tell subscribers. SampleRateEventArgs is built from a plain SampleRate, so raising the two existing events would mean inventing a rate. Passing the previous rate would tell handlers that the lost rate has just arrived, and passing a default SampleRate would rest on a meaning for that value that I would have to check first. I prefer a separate SampleRateCleared event with ordinary EventArgs: it says exactly what happened, and handlers of SampleRateChanging and SampleRateChanged keep receiving only real rates.

Take a status holding 48000 that is then assigned null. Today 48000 and null differ, the early return is skipped, the cast throws and sampleRate is still 48000. With the new branch, sampleRate becomes null, SampleRateCleared is raised once and the setter returns. Going from 48000 to 44100 does not enter the branch, so it reaches OnSampleRateChanging and the assignment as it does now. Assigning null while nothing is known is caught by the equality check both before and after, so a repeated clear stays silent. Assigning 48000 again after a clear counts as a change, because null and 48000 differ.

I store null before raising the event, so a handler that looks at the status finds the rate already gone. There is no matching event ahead of the clear; the property comment has to say so, because it currently promises SampleRateChanging and SampleRateChanged for every different value. SampleRateStatusProvider already falls back to SampleRate.Invalid when the status has no rate, so reading through it after a clear gives a sensible answer. It subscribes to SampleRateChanged, though, so it is not told of the clear by that route; whether it should also listen for SampleRateCleared still has to be checked as a follow-up.

A test needs a small derived class that exposes the setter. It should pin down that null after a rate does not throw, leaves the property null, raises SampleRateCleared exactly once and raises neither of the other two events. It should also check that a second null raises nothing, that null on a fresh status raises nothing, and that setting the earlier rate again after a clear raises SampleRateChanging and SampleRateChanged.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Raised after a known sample rate has been cleared, that is, after
+        /// SampleRate has gone back to null. There is no rate to report then,
+        /// so SampleRateChanging and SampleRateChanged are not raised.
+        /// </summary>
+        public event EventHandler SampleRateCleared;
+
+        /// <summary>
+        /// Raises the SampleRateCleared event.
+        /// </summary>
+        private void OnSampleRateCleared(EventArgs args)
+        {
+            System.EventHandler EventHandler = SampleRateCleared;
+            if (EventHandler != null) EventHandler(this, args);
+        }
+
+        /// <summary>
         /// Empty constructor.
         /// </summary>
         public SampleRateStatus(){}
@@ -51,7 +67,8 @@
         ///	The current sample rate. When this property takes on a new
         /// value different than its previous value, the SampleRateChanging
         /// event is raised before the value is stored and the
-        /// SampleRateChanged event after.
+        /// SampleRateChanged event after. Going back to null raises only the
+        /// SampleRateCleared event, after the rate has been cleared.
 		///	</summary>
         public Nullable<SampleRate> SampleRate
         {
@@ -62,14 +79,22 @@
 
             protected set
             {
-                // Equal values return early, so setting the same rate twice raises no events.
+                // Equal values return early, so setting the same rate twice, or null when no rate
+                // is known, raises no events.
                 if ( sampleRate == value )
                 {
                     return;
                 }
 
-                // Setting null after a rate throws InvalidOperationException at this cast, before
-                // any event is raised or the value is stored.
+                // The rate events can only carry a real rate, so clearing has its own event. The
+                // rate is already gone when its handlers run.
+                if ( !value.HasValue )
+                {
+                    sampleRate = null;
+                    OnSampleRateCleared(EventArgs.Empty);
+                    return;
+                }
+
                 OnSampleRateChanging(new SampleRateEventArgs((SampleRate)value));
                 sampleRate = value;
                 // When the Changing handlers run, the getter still returns the old rate; when the
